Looking up a district by name together with a city code can return a district that belongs to another city. When no district of that name lies under the given city, the first one with the name comes back anyway, and when a code is passed instead of a name the city is ignored. The caller gets a plausible result with no sign that the city did not match. Callers should be able to ask for a district strictly within the given city and get null otherwise, both for the code and for the whole row. Existing calls must keep their results.

GetDistrictCode takes a district value and a city code, but the city code is only a preference. For a value that IsChinese accepts, it fetches every district with that name and walks the rows looking for one whose PARENT_CODE equals cityCode. If the walk finds nothing, control drops to the next condition, which takes dtDistrict.Rows[0] whatever city it belongs to. For any other value it calls FindDistrictName and never looks at cityCode. The comment in the method states both behaviours openly.

That leniency is useful when an address is only roughly known, but it hides a mismatch. A caller who knows the city and wants to confirm the district belongs to it receives a code that looks just as good as a correct one. The only way to tell the difference is to fetch the whole row and compare PARENT_CODE again outside, which repeats a rule this class already knows.

Take a district name that exists under cities X and Y, with codes DX and DY, and X first in the table. With cityCode Y the present lines return DY, which is right. With cityCode Z the loop ends without a match and DX is returned. In the new strict form the first call still gives DY, while the second gives null. With the lenient form the second call still gives DX.

The code branch has the same gap. If the value is DX, which is not Chinese text, and cityCode is Y, FindDistrictName finds the row for DX and its code goes back, although its parent is X. The strict form returns null there, and returns DX when cityCode is X. I want both branches covered, because a caller who may pass either a name or a code should not have to know which kind of value gets checked.

Changing the existing overloads to be strict would be shorter, but it would turn results into nulls for callers that probably rely on the fallback. So the choice has to be explicit: a third parameter, onlyInCity, on an additional overload of each method, with the two-argument forms passing false. I prefer a separate overload to an optional parameter on the existing signature, since assemblies already compiled against the two-argument methods then still find them.

GetDistrictInfoByCodeOrName makes the same selection, as its own comment says, and returns the row instead of the code. Writing the strict rule into both bodies would leave two places to keep in step. I let the row method own the selection and have GetDistrictCode read CODE from whatever row it returns. That keeps the ToString on the CODE column and the null when there is no row, so the lenient results carry over. The one-argument GetDistrictCode still passes null as the city and so still ends in the lenient form.

The check itself can sit in one spot, after a row has been chosen and before it is returned. For a name, a row in the right city has already been picked if one exists, so a remaining row with a different PARENT_CODE means there was no match. For a code, the single row found is tested directly. It only applies when onlyInCity is true, so the lenient path never reaches the comparison of PARENT_CODE. I compare it with the same cast to string that the existing loop uses; a DBNull parent becomes null there and counts as not being in the city.

An empty or null cityCode needs a decision. There is no city to compare against, and the present code already treats an empty city code as no preference. I keep that meaning: the strict option has no effect without a city code, and the comment beside the check says so. Returning null for every such call would be defensible, but it would make the same argument mean two different things depending on the flag.

One limit remains on the code branch. FindDistrictName hands back one row, so if a value happened to match one district by ID and another by CODE, the strict form would judge only the row it received. Codes and IDs are probably distinct enough for that not to matter, and widening the search would alter which row is chosen, so I leave it alone. The opening description also gains a sentence saying the district lookups can be limited to a city.

Since DistrictDao is a public static field, a test can swap in a small stand-in table. It should pin a shared name with a matching city, a shared name with an unrelated city in both modes, a code whose parent differs in both modes, and an empty city code with the strict option on. Each case should check the code and the row together, so that the two methods cannot drift apart.

@@ -4,7 +4,8 @@
  * lookup calls the DAO again and applies a DataView RowFilter on ID, CODE, NAME or parent columns,
  * copying matches out with ToTable. The Get...Code and GetDistrictInfoByCodeOrName methods accept
  * a name or a code, using the name filter when the value is reported as Chinese and the ID-or-CODE
- * filter otherwise. The two methods backed by InternationalCusDao return an empty object rather
+ * filter otherwise. The district ones can also be limited to a given city. The two methods
+ * backed by InternationalCusDao return an empty object rather
  * than null when nothing is found.
  */
 using C5.Mdm.Client.Service.Dao;
@@ -438,38 +439,11 @@
         /// <returns></returns>
         public static string GetDistrictCode(string value, string cityCode)
         {
-            DataRow drDistric = null;
             // For a name, all districts with that name are fetched, and with a cityCode the first
             // whose PARENT_CODE equals it wins. Example: a name shared by districts under cities X
             // and Y with cityCode Y returns Y's code; with an empty cityCode or one matching
             // neither, the first row's code is returned. A non-Chinese value ignores cityCode.
-            if (NORRAREL.Framework.Client.CoreManager.UtilityHelper.IsChinese(value))
-            {
-                DataTable dtDistrict = FindDistrictCode(value);
-                if (!string.IsNullOrEmpty(cityCode) && dtDistrict != null)
-                {
-                    foreach (DataRow dr in dtDistrict.Rows)
-                    {
-                        if ((dr["PARENT_CODE"] as string) == cityCode)
-                        {
-                            return dr["CODE"].ToString();
-                        }
-                    }
-                }
-                if (dtDistrict != null)
-                {
-                    drDistric = dtDistrict.Rows[0];
-                }
-            }
-            else
-            {
-                drDistric = FindDistrictName(value);
-            }
-            if (drDistric != null)
-            {
-                return drDistric["CODE"].ToString();
-            }
-            return null;
+            return GetDistrictCode(value, cityCode, false);
         }
 
 
@@ -486,14 +460,43 @@
         }
 
         /// <summary>
-        /// 转换成为区县地区信息
+        /// 转换成为区县地区编码，可限定只在指定市内查找
         /// </summary>
         /// <param name="value">区县地区值，中文和code都可以</param>
         /// <param name="cityCode">区县地区市编码</param>
+        /// <param name="onlyInCity">true表示不属于该市时返回null，false表示不限定</param>
+        /// <returns></returns>
+        public static string GetDistrictCode(string value, string cityCode, bool onlyInCity)
+        {
+            DataRow drDistric = GetDistrictInfoByCodeOrName(value, cityCode, onlyInCity);
+            if (drDistric != null)
+            {
+                return drDistric["CODE"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 转换成为区县地区信息
+        /// </summary>
+        /// <param name="value">区县地区值，中文和code都可以</param>
+        /// <param name="cityCode">区县地区市编码</param>
         /// <returns></returns>
         public static DataRow GetDistrictInfoByCodeOrName(string value, string cityCode)
         {
-            // Same selection as GetDistrictCode(value, cityCode), but returns the whole row. The
+            return GetDistrictInfoByCodeOrName(value, cityCode, false);
+        }
+
+        /// <summary>
+        /// 转换成为区县地区信息，可限定只在指定市内查找
+        /// </summary>
+        /// <param name="value">区县地区值，中文和code都可以</param>
+        /// <param name="cityCode">区县地区市编码</param>
+        /// <param name="onlyInCity">true表示不属于该市时返回null，false表示不限定</param>
+        /// <returns></returns>
+        public static DataRow GetDistrictInfoByCodeOrName(string value, string cityCode, bool onlyInCity)
+        {
+            // Makes the selection for GetDistrictCode too, and returns the whole row. The
             // row comes from a table copied by ToTable, so changing it does not alter the DAO's
             // table.
             DataRow drDistric = null;
@@ -518,6 +521,13 @@
             else
             {
                 drDistric = FindDistrictName(value);
+            }
+            // With onlyInCity, a row from another city counts as no match, whether it was found by
+            // name or by code. Without a cityCode there is nothing to check against.
+            if (onlyInCity && !string.IsNullOrEmpty(cityCode) && drDistric != null
+                && (drDistric["PARENT_CODE"] as string) != cityCode)
+            {
+                return null;
             }
             if (drDistric != null)
             {
